The job takes every file it finds in the temp folder and converts it straight away, even one that another program is still writing. A half-written message then fails conversion and is treated as a bad one: it heads for the fail-box, and the sender gets an error response for a message that was never wrong. Files that another program is still writing, or holds exclusively, should stay untouched in the temp folder so that a later run can pick them up, with a log entry naming each one. Genuinely malformed messages must still fail as they do now.

Each parallel iteration goes almost directly from receiving `filePath` to `converter.Convert(filePath, formSetting.OutBox, mapper)`. The only things before it are the `IsStop` check and the creation of a converter, neither of which concerns the file at all. So the job assumes that a file present in the folder is a finished file. For a folder that other programs drop messages into, that assumption holds only if every writer completes its file elsewhere and renames it into place, and nothing here requires that.

The cost of being wrong is high, because the job has only one answer to a conversion that throws: the file moves into a dated folder under the fail-box and an XML error response goes into the in-box. That suits a malformed message. For a file that is merely early it is the wrong outcome, since waiting would have been enough. The move itself probably fails too while the writer keeps its handle open, which would turn a timing matter into an exception from the handler.

I want the check inside the existing `try`, ahead of creating the converter. If the file is in use, the iteration logs its path and returns, which ends only that iteration and leaves the rest of the batch alone. Retrying with a sleep inside the loop is the obvious alternative, but it would tie up a parallel worker for a time I can only guess at. The temp folder already acts as a queue, and the job is probably scheduled repeatedly, so leaving the file there is the simplest form of retry.

To detect a writer I open the file with `FileAccess.Read` and `FileShare.Read`. Windows refuses that open when another handle has write access, even if the writer itself allows readers, and also when the holder shares nothing. `FileShare.None` would be stricter than needed: a program that is only reading the file and shares reads would then postpone a message that can be converted today. The probing stream is disposed before the converter starts, so the job does not get in its own way.

Not every `IOException` means the file is busy. A missing file or a disk fault also arrives as one, and treating those as "try later" would hide a real fault behind an endless postponement. I therefore compare the low 16 bits of the HRESULT with 32, the Windows sharing violation code, and rethrow anything else so it meets the same error handling as a failed conversion. `Marshal.GetHRForException` gives me the value without relying on `Exception.HResult` being publicly readable, which older framework versions do not allow. It needs the `System.Runtime.InteropServices` import.

Take `a.xml`, half written by a program that opened it for writing and lets others read. Under the present lines it goes to `Convert`, which probably throws on the truncated content and sends it down the failure path. Under the new lines the open fails with 0x80070020, the low bits are 32, `IsFileInUse` returns true, and the file stays put with one log entry. Take `b.xml`, closed but malformed: the open succeeds, the method returns false, and `Convert` receives it exactly as before.

Some gaps remain. A writer could reopen the file between the check and the conversion, and a program that closes its file between chunks looks finished in the pauses. Closing those would need an agreement with the writers, which is beyond this job. A file that is held forever will be logged on every run, and I think that is right, because an operator should find out. The comment about `Break` says the file in hand is still converted, which stops being strictly true, so it needs rewording, and the summary at the top should mention the new outcome.

A test should hold a file open for writing with read sharing, run the job, and check that the file is still in the temp folder with nothing in the fail-box or in-box. After the handle is released, a second run should convert it. Two more cases matter: a file held only by a reader that shares reads must be converted in the first run, and a closed malformed file must still end up in the fail-box.

@@ -4,10 +4,13 @@
  * configured out-box. Processing only goes ahead when the job's configuration is found, has the
  * send-before switch on and names a temp folder. When a file's conversion throws, it is moved into
  * a dated folder under the fail-box, and an XML error response is written into the in-box.
+ * A file that another program is still writing, or holds exclusively, is logged and left in the
+ * temp folder for a later run.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.SW.Event.Task;
@@ -32,6 +35,11 @@
         #region 成员
 
         /// <summary>
+        /// Windows error code for a sharing violation, carried in the low 16 bits of the HRESULT.
+        /// </summary>
+        private const int SharingViolationCode = 32;
+
+        /// <summary>
         /// Resolved through the service locator when the instance is constructed, before ToExecute
         /// runs.
         /// </summary>
@@ -74,11 +82,19 @@
             Parallel.ForEach(openFiles, (filePath, state) =>
             {
                 // Break does not end the current iteration, so the file in hand is still
-                // converted.
+                // handled below.
                 if (IsStop)
                     state.Break();
                 try
                 {
+                    // An unfinished file is not a failed one: it stays in the temp folder, and
+                    // only this iteration ends.
+                    if (IsFileInUse(filePath))
+                    {
+                        LogHelper.Log<SWMsgHeaderProcessorJob>(string.Format("报文正被其他程序占用，留待下次执行时处理：{0}", filePath));
+                        return;
+                    }
+
                     // A new converter per file keeps converter state out of the parallel
                     // iterations.
                     SWMessageConverter converter = new SWMessageConverter();
@@ -96,6 +112,31 @@
         #endregion
 
         #region  辅助方法
+
+        /// <summary>
+        /// 检查报文是否仍在被其他程序写入或独占
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsFileInUse(string filePath)
+        {
+            try
+            {
+                // Sharing only with readers makes the open fail while any other handle can write,
+                // but not because another program is merely reading the file.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException ex)
+            {
+                // Any other I/O error is a real failure and is left to the caller.
+                if ((Marshal.GetHRForException(ex) & 0xFFFF) != SharingViolationCode)
+                    throw;
+                return true;
+            }
+        }
 
         /// <summary>
         /// 错误处理：移动报文至failbox
